The schema tests only ever answer Yes to the delete questions, and they answer Yes or Cancel to the close question but never No. Nothing checks that declining is harmless. A No to deleting a table or field should leave the lists, sizes and title exactly as they were. A No when closing with unsaved changes should discard them, return to an empty untitled window and write nothing. These are the answers users are most likely to give by mistake, so a regression there would silently lose or keep data. The tests should pin this behaviour down.

Every confirmation in these tests is driven through Ui.Answer before the click that opens the question. The delete paths in the table, field and renumber tests always queue Ui.Press(DialogResult.Yes). The close and exit paths in the save test queue Cancel, or Yes followed by a file pick. DialogResult.No is never used anywhere. The declined branch of each question is the one a user reaches by changing their mind, and it is completely unexercised. A handler that ignored the answer and deleted anyway would pass the current suite. So would a close that saved on No, or one that kept the window open.

I want to strengthen the existing scenarios rather than write a separate test. They already have a known state at each point where a question is asked, so a No can be checked against the exact row strings they assert a moment later. I also avoid guessing at the text of the delete question. Of the questions, only "Save the changes?" appears in the file. I assert on the list contents and the title, not on a message.

In TablesAreAddedEditedAndDeletedUpToEight, A is selected as row 2 just before the delete. The rows there are "1 TRUCK|1 ITEMS|1 A|2 B". I answer No first, click tableDeleteButton, and assert the same string. After that, the existing Yes path still gives "1 TRUCK|1 ITEMS|2 B". Today that second assertion is the only evidence of what a delete does. With the No step, a handler that removed A regardless of the answer fails at the earlier assertion.

In FieldsAreAddedEditedAndDeletedUpToTwentyAndSizesFollow, ID is selected as field row 0 after NAME has been edited to 30 and WHEN added. A No must leave "1 ID integer 4|2 NAME string 30|3 WHEN datetime 4". The size of ORDERS must stay at 100×(4+30+4)=3800, which I check through the "ORDERS 3800" cell. The later Yes then gives "1 NAME string 30|2 WHEN datetime 4" and "ORDERS 3400" as before. The size check matters because a half-done delete could drop the row from the list while the size recalculation still ran.

The renumber test starts from an unmodified file titled "ProAction DBE - [SchemaRenumber]". That makes it the one place where a No can also be checked against the title's modified marker. I answer No, assert the names are still "A|B|C|D|E", and assert the title has no asterisk. I compare names and not indexes before the delete, because the out-of-order indexes are shown as read from the file. I don't want to depend on whether opening renumbers them. The following Yes still removes A and gives "1 B|2 C|1 D|2 E".

For the close question, the save test already closes the saved SchemaCopy file and lands on an untitled window before adding C. I keep that step as it is, so closing an unmodified file is still covered. Then I add D, answer No at the close question, and expect three things. The title is back to plain "ProAction DBE" with no asterisk, and the tables list is empty. SchemaCopy.DBE still reads back as 4 tables, so nothing was written to the last file. After that, C is added to a fresh untitled window exactly as before. The later Exit steps see the same state and message order, so "Save the changes?" at Messages[Count - 2] still holds.

There is one edge case. No on an untitled window must not open the file picker. If it did, the queued answers would be consumed in the wrong order and the next steps would misbehave. So the empty-list check right after the No doubles as a check that no further dialog was taken. No existing assertion is removed or loosened. The comments that describe each scenario are reworded to mention the declined answer.

@@ -153,8 +153,16 @@
                 Assert.Equal("ProAction DBE - [SchemaCopy]", form.Text);
                 Assert.Equal(4, new DatabaseFile().ReadFile(copy).Count);
 
-                // Closing a saved file returns to an untitled window, where C is then added.
+                // Closing a saved file returns to an untitled window.
                 Ui.Click(form, "fileCloseToolStripMenuItem");
+                // There, No at the close question drops an added D without writing anything and
+                // leaves an empty, unmodified window, where C is then added.
+                AddTable(form, "D", OnBoard);
+                Ui.Answer(Ui.Press(DialogResult.No));
+                Ui.Click(form, "fileCloseToolStripMenuItem");
+                Assert.Equal("ProAction DBE", form.Text);
+                Assert.Empty(List(form, "tables").Items);
+                Assert.Equal(4, new DatabaseFile().ReadFile(copy).Count);
                 AddTable(form, "C", OnBoard);
                 // Yes to saving followed by Cancel in the file picker keeps the window open and
                 // modified, and Exit behaves the same way.
@@ -192,9 +200,12 @@
                 Assert.Equal("1 ITEMS 10 240 " + Slot2, Rows(form, "tables", 0, 1, 2, 3, 4).Split('|')[1]);
                 Assert.Equal("1 TRUCK|1 ITEMS|1 A|2 B", Rows(form, "tables", 0, 1));
 
-                // Deleting A after answering Yes leaves Slot 1 empty and the other tables
-                // unchanged.
+                // Answering No to deleting A changes nothing. Deleting it after answering Yes
+                // leaves Slot 1 empty and the other tables unchanged.
                 Select(form, "tables", 2);
+                Ui.Answer(Ui.Press(DialogResult.No));
+                Ui.Click(form, "tableDeleteButton");
+                Assert.Equal("1 TRUCK|1 ITEMS|1 A|2 B", Rows(form, "tables", 0, 1));
                 Ui.Answer(Ui.Press(DialogResult.Yes));
                 Ui.Click(form, "tableDeleteButton");
                 Assert.Equal("1 TRUCK|1 ITEMS|2 B", Rows(form, "tables", 0, 1));
@@ -224,6 +235,11 @@
                 Ui.Answer(Ui.Fill("okButton", "lengthNumericUpDown", 30));
                 Ui.Call(form, "fieldsListView_DoubleClick", null, EventArgs.Empty);
                 Select(form, "fields", 0);
+                // No keeps ID and the size of ORDERS, 100 rows of 4+30+4=38 bytes.
+                Ui.Answer(Ui.Press(DialogResult.No));
+                Ui.Click(form, "fieldDeleteButton");
+                Assert.Equal("1 ID integer 4|2 NAME string 30|3 WHEN datetime 4", Rows(form, "fields", 0, 1, 2, 3));
+                Assert.Equal("ORDERS 3800", Rows(form, "tables", 1, 3).Split('|')[1]);
                 Ui.Answer(Ui.Press(DialogResult.Yes));
                 Ui.Click(form, "fieldDeleteButton");
                 Assert.Equal("1 NAME string 30|2 WHEN datetime 4", Rows(form, "fields", 0, 1, 2, 3));
@@ -252,6 +268,11 @@
             using (MainForm form = Start("SchemaRenumber", T(2, "A", OnBoard, 1), T(1, "B", Slot1, 1), T(3, "C", OnBoard, 1),
                 T(1, "D", Slot2, 1), T(2, "E", Slot1, 1)))
             {
+                // No removes nothing and leaves the title without the modified mark.
+                Ui.Answer(Ui.Press(DialogResult.No));
+                Ui.Click(form, "tableDeleteButton");
+                Assert.Equal("A|B|C|D|E", Rows(form, "tables", 1));
+                Assert.Equal("ProAction DBE - [SchemaRenumber]", form.Text);
                 Ui.Answer(Ui.Press(DialogResult.Yes));
                 Ui.Click(form, "tableDeleteButton");
                 // Renumbering is per location and in list order. On board starts at 2 even with no
